The after-printout notification for the printout configuration window and the report list window can carry the wrong data. Both windows share one remembered set of event args. A cancelled opening therefore leaves the previous run's args in place, and using one window while the other is open mixes up their contexts. If nothing has run yet, subscribers receive null.

Each window should report only its own run, with that run's args, and at most once. Nothing should be reported when the opening was cancelled at either stage or never took place. Cancel results and key settings returned to the view must stay as they are.

The two configuration handlers, InvokePrintoursConfig and InvokePrintoursGenRapList, each build a PrintoutEventArgs, store it in the single field printoutEventArgs and raise the before-event with it. Later the view signals that the window is done, and AfterPrintoursConfig or AfterPrintoursGenRapList raises the after-event with whatever that field holds at the time. Nothing ties the value to the window that is finishing, and nothing ever empties the field. The after-event is only right when every opening succeeds and the two windows never overlap.

The first failure comes from cancelling. When a subscriber sets Cancel during the parameter stage, the handler copies it to the view's args and skips the whole block that assigns the field. The field then still points at the args of an earlier successful run. Suppose the configuration window has opened and closed once, and a second opening is cancelled at that stage. If the view then raises its after event, subscribers get the first run's object, with the first run's Manager and a Cancel of false, as though the second run had happened.

The second failure is the same path with no earlier run. The field starts as null, so a first opening that is cancelled, followed by the view's after event, passes null to RaiseAfterInvokePrintout. Any code that reads a property of the args then probably fails with a null reference. Whether the view really signals the end after a cancelled opening is something I still have to check, but the presenter should not depend on the view being careful here.

The third failure comes from sharing. If the configuration window is open, the field holds args created with PrintoutContext.Config. If the report list is opened before that window is done, the field is overwritten with args created with PrintoutContext.GenRapConfig. When the configuration window then finishes, its after-event says GenRapConfig. A subscriber that decides what to refresh by looking at the context would refresh the wrong thing, and it has no way to notice the mistake.

There is also a quieter case in which the before-event itself cancels. Today the field is assigned before RaiseBeforeInvokePrintout is called, so args whose Cancel ends up true are remembered like any others and can be reported as a finished run. The ordinary printing path treats this differently: it continues only when its own args come back without Cancel. I want the two configuration windows to follow the same rule, so that an after-event always means the before-event let the run go ahead.

My approach is to give each window its own field, configEventArgs and genRapListEventArgs, and to make a non-null value mean exactly one thing: that window's run has started and has not been reported yet. Each handler sets its field to null on entry, works with a local runArgs, and stores that in the field only once the before-event has returned without Cancel. The after handlers then report from their own field and nowhere else, so an overlap between the windows cannot cross their contexts.

Clearing on entry matters even though the value is also forgotten when it is reported. If the window fails to open after a successful before-event, the view may never signal the end, and the old args would survive into the next attempt. Clearing first also covers exceptions: if a parameter subscriber or the before-event throws, the field is already null and the store at the end is never reached. The price is that a second opening of the same window while the first is still open would drop the first run. These windows are probably modal, so I accept that, though the view is worth a look.

Reporting goes through one small private method, RaiseAfterConfiguration, which takes the field by reference. If the field is null it returns without raising anything. Otherwise it keeps the args in a local, sets the field to null and only then raises the after-event. The order is deliberate. A subscriber might open the same window again from inside the after-event, and that new run would store its own args. Clearing after the call would wipe them out, while clearing before it leaves them alone.

I considered keeping the single field and just nulling it on cancel. That would mend the stale case but not the overlap, because two windows would still write to one place. A dictionary keyed by PrintoutContext would separate them, but it is heavier than two fields for two fixed windows and would hide which handler owns which entry. Checking PrintoutContext in the after handlers and dropping a mismatch would be worse still: it would turn a wrong notification into a missing one for the window that did run.

Another option is to extract the common opening sequence of the two handlers into one method. They are close, but the configuration handler also copies KluczeWBazieKonfig, KolumnyKlucza and ZapytanieOKlucze to the view's args, and it does so before looking at the outcome of the before-event. Merging them would mean deciding what happens to those values on cancel, which is a separate question. I leave the sequences side by side and keep the key copying unconditional within that block, so the view gets the same key settings as today, cancelled or not.

With actual values, take a completed configuration run whose args I call A, then a second opening cancelled at the parameter stage, then the view's after event. Under the present code the field still holds A, so the after-event fires a second time with A. Under the new code A has been forgotten when it was reported, the second entry sets configEventArgs to null again, args.Cancel is true so nothing is stored, and RaiseAfterConfiguration returns silently. The view still sees e.Cancel as true from the second opening in both versions.

For the overlap, let the configuration window open with args C in context Config, then the report list with args G in context GenRapConfig, and let them finish in reverse order. The present code reports G for the report list and then G again for the configuration window, so C is never reported at all. With separate fields, the report list reports G and clears genRapListEventArgs, and the configuration window then reports C from configEventArgs, which the other handler never touched. Each run ends with the object it began with.

Two behaviours change in ways a subscriber could notice. The after-event no longer fires for a configuration run that was cancelled or never started, and a second after signal for the same run is ignored instead of repeating the args. Both follow from treating the after-event as the end of one real run. Nothing public changes shape: the fields and the new method are private, and the program creates the presenter from a printing view and holds it as IPrintingPresenter, which goes on working as it does now. Comments that describe the shared field need to be corrected, including the one in the printing path that contrasts its local args with a field of the same name.

Tests should drive the presenter through a fake view and record the after-events. I would pin down a normal run for each window, checking that the after-event receives the same object as the before-event. I would add a cancel at the parameter stage and a cancel in the before-event, each followed by an after signal that must raise nothing, both on a fresh presenter and after an earlier successful run. The overlap deserves a case that checks the context of both reports. Finally, a repeated after signal should stay silent, and a subscriber that reopens the window from inside the after-event should still have its new run reported later.

@@ -4,9 +4,9 @@
  * path. It picks the manager and resets its dynamic variables, then lets subscribers fill
  * parameters or cancel through SetPrintoutsParameters. It then raises BeforeInvokePrintout, does
  * the work, and raises AfterInvokePrintout, which can close the view. The config and report-list
- * handlers store their event args in a shared field, and the matching After handlers raise
- * AfterInvokePrintout with that same object, so each After event depends on its Invoke event
- * having run first.
+ * handlers each remember the event args of their own run, and only when neither stage cancelled
+ * it. The matching After handler raises AfterInvokePrintout with that same object and forgets it,
+ * so a run is reported at most once, and an After event with no run behind it raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,17 @@
 		/// </summary>
 		private IScriptRunnerInitializer scriptRunnerInitializer;
 		/// <summary>
-		/// Written by InvokePrintoursConfig and InvokePrintoursGenRapList only when not cancelled,
-		/// and read by the matching After handlers; otherwise it keeps the args from the last such
-		/// run.
-		/// </summary>
-		private PrintoutEventArgs printoutEventArgs;
+		/// Args of the configuration window's run that has started and has not been reported yet;
+		/// null when there is no such run. Written by InvokePrintoursConfig, and cleared when
+		/// AfterPrintoursConfig reports the run.
+		/// </summary>
+		private PrintoutEventArgs configEventArgs;
+		/// <summary>
+		/// The same for the report list window: written by InvokePrintoursGenRapList, and cleared
+		/// when AfterPrintoursGenRapList reports the run. Kept apart from configEventArgs, because
+		/// one window can be used while the other is still open.
+		/// </summary>
+		private PrintoutEventArgs genRapListEventArgs;
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(PrintingPresenter));
 
@@ -191,6 +197,10 @@
 
 		private void InvokePrintoursConfig(object sender, PrintoutsContextEventArgs e)
 		{
+			// Forgets an earlier run that was never reported, so that a cancelled or failed opening
+			// cannot be reported with its args.
+			configEventArgs = null;
+
 			// Clears the whole cache so that the configuration window and the managers below start
 			// from freshly loaded data.
 			Context.PrintoutsCache.Clear();
@@ -206,17 +216,21 @@
 			e.Cancel = args.Cancel;
 			if (!args.Cancel)
 			{
-				printoutEventArgs = new PrintoutEventArgs(null, manager, new UrzadzenieWydruku(), RodzajeWydrukow_to_RodzajWydruku(e.PrintoutsKinds), PrintoutContext.Config, WydrukAutoAkcja.Brak);
-				this.RaiseBeforeInvokePrintout(printoutEventArgs);
+				var runArgs = new PrintoutEventArgs(null, manager, new UrzadzenieWydruku(), RodzajeWydrukow_to_RodzajWydruku(e.PrintoutsKinds), PrintoutContext.Config, WydrukAutoAkcja.Brak);
+				this.RaiseBeforeInvokePrintout(runArgs);
 
 				// Copies the key settings after BeforeInvokePrintout, so any values subscribers
 				// set on the manager reach the view.
-				e.KeysInConfigDB = printoutEventArgs.Manager.KluczeWBazieKonfig;
-				e.KeyColumns = printoutEventArgs.Manager.KolumnyKlucza;
-				e.KeysSQLExpresion = printoutEventArgs.Manager.ZapytanieOKlucze;
+				e.KeysInConfigDB = runArgs.Manager.KluczeWBazieKonfig;
+				e.KeyColumns = runArgs.Manager.KolumnyKlucza;
+				e.KeysSQLExpresion = runArgs.Manager.ZapytanieOKlucze;
 
 				// Either cancel source stops the view: the parameter stage or the before-event.
-				e.Cancel = printoutEventArgs.Cancel;
+				e.Cancel = runArgs.Cancel;
+
+				// Only a run that goes ahead is remembered for AfterPrintoursConfig.
+				if (!runArgs.Cancel)
+					configEventArgs = runArgs;
 			}
 		}
 
@@ -230,6 +244,10 @@
 		/// </summary>
 		private void InvokePrintoursGenRapList(object sender, PrintoutsContextEventArgs eventArgs)
 		{
+			// Forgets an earlier run of this window that was never reported; the configuration
+			// window's run is left alone.
+			genRapListEventArgs = null;
+
 			Context.PrintoutsCache.Clear();
 
 			var manager = getPrintoutManager();
@@ -240,10 +258,14 @@
 			eventArgs.Cancel = args.Cancel;
 			if (!args.Cancel)
 			{
-				printoutEventArgs = new PrintoutEventArgs(null, manager, new UrzadzenieWydruku(), RodzajeWydrukow_to_RodzajWydruku(eventArgs.PrintoutsKinds), PrintoutContext.GenRapConfig, WydrukAutoAkcja.Brak);
-				this.RaiseBeforeInvokePrintout(printoutEventArgs);
-
-				eventArgs.Cancel = printoutEventArgs.Cancel;
+				var runArgs = new PrintoutEventArgs(null, manager, new UrzadzenieWydruku(), RodzajeWydrukow_to_RodzajWydruku(eventArgs.PrintoutsKinds), PrintoutContext.GenRapConfig, WydrukAutoAkcja.Brak);
+				this.RaiseBeforeInvokePrintout(runArgs);
+
+				eventArgs.Cancel = runArgs.Cancel;
+
+				// Only a run that goes ahead is remembered for AfterPrintoursGenRapList.
+				if (!runArgs.Cancel)
+					genRapListEventArgs = runArgs;
 			}
 		}
 
@@ -253,7 +275,7 @@
 
 		private void AfterPrintoursConfig(object sender, EventArgs eventArgs)
 		{
-			RaiseAfterInvokePrintout(printoutEventArgs);
+			RaiseAfterConfiguration(ref configEventArgs);
 		}
 
 		#endregion
@@ -262,7 +284,28 @@
 
 		private void AfterPrintoursGenRapList(object sender, EventArgs eventArgs)
 		{
-			RaiseAfterInvokePrintout(printoutEventArgs);
+			RaiseAfterConfiguration(ref genRapListEventArgs);
+		}
+
+		#endregion
+
+		#region RaiseAfterConfiguration
+
+		/// <summary>
+		/// Reports the end of a window's run with the args the run started with, and forgets them,
+		/// so that one run is reported at most once. Raises nothing when there is no run to report,
+		/// that is, when the opening was cancelled or never took place.
+		/// </summary>
+		private void RaiseAfterConfiguration(ref PrintoutEventArgs pendingArgs)
+		{
+			var finishedArgs = pendingArgs;
+			if (finishedArgs == null)
+				return;
+
+			// Cleared before subscribers run, so that a window opened again by a subscriber keeps
+			// the args of its new run.
+			pendingArgs = null;
+			RaiseAfterInvokePrintout(finishedArgs);
 		}
 
 		#endregion
@@ -468,8 +511,8 @@
 				// not cancelled.
 				e.InitManager(manager, scriptRunnerInitializer);
 				e.Printout.TypOkna = manager.TypOkna;
-				// This local args object is separate from the field of the same name and is the
-				// one later passed to AfterInvokePrintout.
+				// This args object belongs to this call alone: it is not kept in a field, and it is
+				// the one later passed to AfterInvokePrintout.
 				var printoutEventArgs = new PrintoutEventArgs(e.Printout, manager, e.Device, View.SelectedPrintoutType, PrintoutContext.Printout, e.autoAkcja);
 				RaiseBeforeInvokePrintout(printoutEventArgs);
 				if (!printoutEventArgs.Cancel)
